When the host shares content through the cloud, the download URL has to be in place before the request is serialized, otherwise the client is sent the empty default. The shared content arguments give no help with that order: nobody can ask whether a URL has been given, or be told when it arrives.

Let code ask whether a non-empty URL is held, and let it hand over work that runs once with the URL, immediately if it is already known. This should hold for set and received URLs alike. Aborting should discard work still waiting. What travels over the network must not change.

The class holds one piece of state, the download URL, and exposes it through TargetUrlForDownload. SetGlobalDownloadURL simply assigns the field, and its comment states a rule about order: it must be called before the request is serialized, or the client receives the empty default. The comment on the field says the same from the other side. So the rule is known and written down, but nothing in the class helps a caller keep it.

The need follows from how the object comes to life. CloudSharedContentRequest creates it with the parameterless constructor, so on the host there is a period in which the arguments exist and the URL does not. The URL probably becomes known only when an upload finishes, which is later by an unpredictable amount. Today a caller in that period can only read TargetUrlForDownload and interpret what it finds, or arrange its own signalling outside the object that actually receives the URL.

I want two things here: a plain answer to whether a URL is held, and a way to leave work that runs when it is. HasDownloadUrl gives the first, WhenDownloadUrlKnown the second. The second takes an Action<string>, runs it at once if a URL is held, and otherwise keeps it until one comes. That spares the caller the usual mistake of checking, subscribing and missing a URL that was already there. A plain event would have exactly that gap, and would also fire again on each later URL, which is wrong for something like sending a request once.

I considered throwing when an unset URL is about to be serialized. That would turn a documented outcome into an exception for code that works today, and it would report the wrong order without helping anyone get it right. I also considered deriving the answer from the field on each read. I prefer to record it when a URL is applied, so that it states that a URL was given and does not hang on what the field happens to start with.

Both ways in must behave alike, so SetGlobalDownloadURL and FromBytes go through one private method, ApplyDownloadUrl. It stores the text, notes whether it is non-empty, and releases the waiting work only if it is. FromBytes still reads a single string from the segment, so the format on the wire is respected. On the receiving side the object comes out of ReadSynchronizable already filled, so there the callback will normally run straight away. The Photon sub service casts Arguments to this class, so it can use the new members without any change to the request.

Take a host that registers a callback on fresh arguments and then passes the text "abc" to SetGlobalDownloadURL. Under the present lines there is nowhere to register; the call stores "abc" and nobody hears of it. Under the new lines HasDownloadUrl is false before the call, the callback waits, and the call stores "abc", makes HasDownloadUrl true and runs the callback once with "abc". A later call with "def" replaces the stored text, as it does today, and does not run that callback again.

Now take a client that reads an empty string because the host sent too early. TargetUrlForDownload is empty both before and after my change. The difference is that HasDownloadUrl is false and a callback registered there keeps waiting instead of being handed a useless address. The same applies if someone passes null or an empty string to SetGlobalDownloadURL: the value is stored as it is now, but it counts as no URL, even if a good one was held before.

Abort has an empty body today, and its comment says there is nothing to stop. That stops being true once work can be waiting, so Abort has to drop it and the comment has to say so. It leaves the URL alone. The waiting delegate is cleared before it is invoked, so a callback that sets another URL does not start the same work a second time. If a callback throws, the exception reaches whoever applied the URL, and callbacks behind it are skipped; I accept that rather than swallow errors. I add no locking, so registering and setting are meant for one thread, and the comment says this. Whether the upload completes on that thread still has to be checked before the host relies on it.

Tests should pin down registration before and after the URL is set, with exactly one call each and the right text. They should also cover an empty string that leaves the callback waiting until a real URL follows, Abort followed by a URL that is stored but runs nothing, and a round trip through the serialization provider that gives back the same URL with HasDownloadUrl true.

@@ -26,9 +26,19 @@
         public string TargetUrlForDownload => _targetURLForDownload;
 
         /// <summary>
+        /// True while a non-empty URL is held, whether it was set by the host or received from it.
+        /// </summary>
+        public bool HasDownloadUrl { get; private set; }
+
+        /// <summary>
         /// Starts empty, so a request sent before SetGlobalDownloadURL serializes an empty string.
         /// </summary>
         private string _targetURLForDownload = "";
+
+        /// <summary>
+        /// Callbacks registered before a URL was known. Each of them runs at most once.
+        /// </summary>
+        private Action<string> _waitingForUrl;
 
         #endregion
 
@@ -64,25 +74,65 @@
         public override void FromBytes(BinarySerializationProvider serializationProvider,
             ref ArraySegment<byte> bytes)
         {
-            _targetURLForDownload = serializationProvider.ReadString(ref bytes);
+            ApplyDownloadUrl(serializationProvider.ReadString(ref bytes));
         }
 
         #endregion
 
         /// <summary>
-        /// Cloud downloads hold nothing here that needs to be stopped.
+        /// Drops all callbacks that still wait for a URL. The download itself holds nothing here
+        /// that needs to be stopped, and a URL set afterwards is still stored.
         /// </summary>
         public override void Abort()
         {
+            _waitingForUrl = null;
         }
 
         /// <summary>
         /// Must be called before the request is serialized, or the client receives the empty
-        /// default.
+        /// default. Use <see cref="WhenDownloadUrlKnown"/> to hold work back until then.
         /// </summary>
         public void SetGlobalDownloadURL(string url)
         {
+            ApplyDownloadUrl(url);
+        }
+
+        /// <summary>
+        /// Runs the callback once with the download URL: immediately if a URL is already held,
+        /// otherwise as soon as a non-empty one is set or received.
+        /// <para>
+        /// Not synchronized, so register callbacks on the thread that sets the URL.
+        /// </para>
+        /// </summary>
+        /// <param name="onUrlKnown"></param>
+        public void WhenDownloadUrlKnown(Action<string> onUrlKnown)
+        {
+            if (HasDownloadUrl)
+            {
+                onUrlKnown(_targetURLForDownload);
+                return;
+            }
+
+            _waitingForUrl += onUrlKnown;
+        }
+
+        /// <summary>
+        /// Stores the URL and, unless it is empty, releases the callbacks waiting for it.
+        /// </summary>
+        private void ApplyDownloadUrl(string url)
+        {
             _targetURLForDownload = url;
+            HasDownloadUrl = !string.IsNullOrEmpty(url);
+
+            if (!HasDownloadUrl)
+            {
+                return;
+            }
+
+            // Cleared first, so none runs a second time if a callback sets another URL.
+            var waiting = _waitingForUrl;
+            _waitingForUrl = null;
+            waiting?.Invoke(url);
         }
     }
 }
